NativeManager spells out several of its decisions twice. Writing into the user folder is coded separately for the update queue and for kept projects. Which users an assignee entry stands for is worked out once when checking one user and again when listing readers. Merging and intersecting roles repeat the same walk over the rights, and the to-do list does its own check for an update not yet dealt with. Copies like these can drift apart and leave the rules contradicting each other. Each decision should live in one place, with results, file locations and file formats unchanged.

The duplication here is of a kind that matters, because the copies are rules and not just similar-looking lines. If someone changes how an assignee entry is resolved when checking a single user and forgets the code that lists readers, a user can hold rights on a project without being among its readers, or the reverse. I want each decision stated once, and I want nothing observable to move while I do it.

The two assignee copies are the most important. AssigneeIncludes calls FindAssigneeGroup and looks in the group's Members, after first accepting a key equal to the user. Readers calls FindAssigneeGroup as well, then walks either Members or a one-element list holding the key itself. Both answer the question of which users an entry stands for, so I give that question a method of its own, AssigneeUsers, and let both ask it.

There is one trap. It is tempting to reduce AssigneeIncludes to a plain lookup in AssigneeUsers, since an entry that names no group yields its own key. But the present code returns true for key == user before any group is looked up, even when the key does resolve to a group. So I keep that comparison in front. It costs a few characters, it preserves the answer in that odd case, and it still avoids the group lookup on a direct match.

Take a project with the entries "user1" and "Group{1}", where the second resolves to a group with the members user1 and user2. Today Readers takes user1 from the first entry, skips the repeat and then takes user2, giving user1, user2. With AssigneeUsers the first entry yields user1 and the second yields user1 and user2, and the same readers.Contains check gives the same list in the same order. AssigneeIncludes("Group{1}", "user2") is true both ways, and AssigneeIncludes("user1", "user2") is false both ways, because the list holding only user1 does not contain user2.

An entry whose group cannot be found keeps its present treatment too: Readers lists the raw key, and AssigneeIncludes is true only for a user equal to that key. One could argue that a dangling group key should not count as a reader at all, but that would be a change of rule, and it doesn't belong in work that promises unchanged results. I return IEnumerable<string> from the helper because both users of it only enumerate or search, and handing out the group's own member list as something mutable would invite accidents.

Merge and Intersect differ in a single operator. Each creates a RoleRecord, loops over its Rights and fills every slot from the two inputs. I move the loop into a private CombineRights that takes the operation as a Func<bool, bool, bool>, and leave the two named methods as one-line statements of "either" and "both". They have to keep their names and signatures, because the role wrapper calls both of them on its records and the role set wrapper folds its roles together with Merge.

With rights starting true, false, true on one side and true, true, false on the other, Merge gives true, true, true today and Intersect gives true, false, false. CombineRights passes the same pairs to the lambdas and produces the same values. There is one small difference underneath: the present operators skip reading the second role when the first already decides the slot, while the helper always reads both. That could only show if the second role had a shorter Rights array than a fresh RoleRecord, which is probably impossible given that every record appears to be built with the same length, but I should check it where RoleRecord is defined.

A bitwise form, or a LINQ Zip over the two arrays, would also remove the second loop. Zip would need Rights to be assignable or copied back, and it would silently stop at the shorter array. A loop that mirrors the present one is easier to compare with what it replaces, so I prefer it.

On the file side, SaveQueue and Keep each give up when UserFolder is null or empty, create a directory, create a file and serialize into it. Only the subfolder, the file name and the serializer differ. WriteUserFile takes those three as parameters and owns the rest. The caller must not build the path itself: Path.Combine with a null UserFolder throws, so the emptiness check has to come before any combining, and passing the subfolder and the name separately guarantees that.

For a UserFolder of "data", the queue goes to Queue.dat directly under "data" today, and the helper arrives at the same place because combining "data" with an empty subfolder gives "data" back. A project with the ID "p1" is written as p1 under data's Projects folder both before and after. The queue's name is now needed by QueueFile, which the loading code presumably relies on, and by the write, so I hold it in a constant to avoid trading one duplication for another. The serializers stay as they are, BinaryFormatter for the queue and DataContractSerializer for projects, since files already on disk depend on them. Keep also goes on writing inside its lock on Projects.

The last piece is the to-do rule, whose final clause looks the signed-in user up in NeedsAcknowledge by hand. The class already has IsUpdated for that question, and I expect it to be exactly the same lookup, which I will confirm before leaning on it. Calling it makes the clause read like the rule it expresses. It stays last in the chain, so the role checks for workers and evaluators still come first.

Tests should pin the behaviour rather than the helpers. I would cover Readers with a direct entry, a group and an overlap between them, checking order as well as content; AssigneeIncludes for a direct key, a member, an outsider and an unresolved group key; and Merge and Intersect over all four pairs of values for a right. For storage, saving with a user folder that does not exist yet should create it along with the expected files, and with no user folder nothing should be written and nothing should throw.

@@ -82,18 +82,30 @@
                 queue = (List<QueuedChange>)new BinaryFormatter().Deserialize(file);
     }
 
+    const string QueueName = "Queue.dat";
+
     string QueueFile
     {
-        get { return Path.Combine(UserFolder ?? "", "Queue.dat"); }
+        get { return Path.Combine(UserFolder ?? "", QueueName); }
     }
 
     void SaveQueue()
+    {
+        WriteUserFile("", QueueName, file => new BinaryFormatter().Serialize(file, queue));
+    }
+
+    /// <summary>
+    /// Writes a file in a subfolder of the user folder ("" for the user folder itself), which is
+    /// created when missing. Without a user folder nothing is written.
+    /// </summary>
+    void WriteUserFile(string subfolder, string name, Action<Stream> write)
     {
         if (string.IsNullOrEmpty(UserFolder))
             return;
-        Directory.CreateDirectory(UserFolder);
-        using (FileStream file = File.Create(QueueFile))
-            new BinaryFormatter().Serialize(file, queue);
+        string folder = Path.Combine(UserFolder, subfolder);
+        Directory.CreateDirectory(folder);
+        using (FileStream file = File.Create(Path.Combine(folder, name)))
+            write(file);
     }
 
     internal int QueuedChangeCount
@@ -287,12 +299,8 @@
         lock (Projects)
         {
             Projects[project.ID] = project;
-            if (string.IsNullOrEmpty(UserFolder))
-                return;
-            string folder = System.IO.Path.Combine(UserFolder, "Projects");
-            System.IO.Directory.CreateDirectory(folder);
-            using (System.IO.FileStream file = System.IO.File.Create(System.IO.Path.Combine(folder, project.ID)))
-                new System.Runtime.Serialization.DataContractSerializer(typeof(ProjectRecord)).WriteObject(file, project);
+            WriteUserFile("Projects", project.ID,
+                file => new System.Runtime.Serialization.DataContractSerializer(typeof(ProjectRecord)).WriteObject(file, project));
         }
     }
 
@@ -324,10 +332,17 @@
 
     internal bool AssigneeIncludes(string key, string user)
     {
-        if (key == user)
-            return true;
+        return key == user || AssigneeUsers(key).Contains(user);
+    }
+
+    /// <summary>
+    /// The users an assignee entry stands for: the members of the assignee group it names, or
+    /// else the key itself.
+    /// </summary>
+    IEnumerable<string> AssigneeUsers(string key)
+    {
         AssigneeGroupRecord group = FindAssigneeGroup(key);
-        return group != null && group.Members.Contains(user);
+        return group != null ? group.Members : new List<string> { key };
     }
 
     internal AssigneeGroupRecord FindAssigneeGroup(string key)
@@ -343,18 +358,23 @@
 
     internal static RoleRecord Merge(RoleRecord a, RoleRecord b)
     {
-        RoleRecord merged = new RoleRecord();
-        for (int i = 0; i < merged.Rights.Length; i++)
-            merged.Rights[i] = a.Rights[i] || b.Rights[i];
-        return merged;
+        return CombineRights(a, b, (inA, inB) => inA || inB);
     }
 
     internal static RoleRecord Intersect(RoleRecord a, RoleRecord b)
     {
-        RoleRecord both = new RoleRecord();
-        for (int i = 0; i < both.Rights.Length; i++)
-            both.Rights[i] = a.Rights[i] && b.Rights[i];
-        return both;
+        return CombineRights(a, b, (inA, inB) => inA && inB);
+    }
+
+    /// <summary>
+    /// A new role whose every right is what combine makes of that right in a and in b.
+    /// </summary>
+    static RoleRecord CombineRights(RoleRecord a, RoleRecord b, Func<bool, bool, bool> combine)
+    {
+        RoleRecord combined = new RoleRecord();
+        for (int i = 0; i < combined.Rights.Length; i++)
+            combined.Rights[i] = combine(a.Rights[i], b.Rights[i]);
+        return combined;
     }
 
     /// <summary>
@@ -364,12 +384,9 @@
     {
         List<string> readers = new List<string>();
         foreach (AssigneeRecord assignee in project.Assignees)
-        {
-            AssigneeGroupRecord group = FindAssigneeGroup(assignee.Key);
-            foreach (string user in group != null ? group.Members : new List<string> { assignee.Key })
+            foreach (string user in AssigneeUsers(assignee.Key))
                 if (!readers.Contains(user))
                     readers.Add(user);
-        }
         return readers;
     }
 
@@ -399,7 +416,7 @@
         RoleRecord role = EffectiveRole(project, UserName);
         return (role.Rights[(int)UserRoleRight.IsWorker] && !project.IsTurnedIn)
             || (role.Rights[(int)UserRoleRight.CanEvaluate] && project.IsTurnedIn)
-            || project.NeedsAcknowledge.Contains(UserName);
+            || IsUpdated(project);
     }
 
     /// <summary>
